Remove and GetValue in the number tree each spell out the same decision about where a key lives: the root when it has its own Nums array, otherwise the last node on the path down through Kids, with null meaning that no range covers the key. Any change to that lookup rule has to be made twice and kept in step by hand. Have the rule stated once and used by both operations. Behaviour must not change for flat trees, for trees with Kids, or for keys outside every range, and the file's opening comment should stay accurate.

Remove and GetValue have the same skeleton today. Each tests whether the root has a Nums entry, and if so works on that array directly. If not, each takes the root's Kids, calls FindPath, picks the last element of the returned path, checks it for null, and takes that node's Nums array. The only real difference is the final step: one passes the array to RemoveEntry, the other passes it to FindEntry and keeps the result.

The cause is that the question "which node would hold this key" has no place of its own. The convention that a null last element means an uncovered key is something both methods must know, and the flat case sits beside it as a separate branch with its own call. If one copy were adjusted and the other not, a key could be readable but not removable, or the reverse, and nothing in the code would point at the mismatch.

I want a private method, FindNode, that answers the question and returns a dictionary. For a flat tree it returns the root itself, since the root is then the node that carries Nums. Otherwise it returns the last element of the path, which may be null. That lets the flat and nested cases merge in the callers: both end up with a node and read Nums from it, so each needs only one null check and one call.

Returning the Nums array instead of the node is tempting, because both callers want the array. I decide against it because null would then mean two things: no range covers the key, or a covering leaf has no usable Nums array. At present the first case is skipped quietly, while in the second a null array is passed on to RemoveEntry or FindEntry. Returning the node keeps those cases apart, so a malformed leaf is treated just as it is now rather than being silently taken for a missing key.

Take a flat root whose Nums holds 1, a, 5, b. GetValue(5) now enters the first branch and calls FindEntry with the root's array and 5. Afterwards FindNode returns the root, the null check passes, and FindEntry receives that same array and the same key. Remove(5) works the same way with RemoveEntry. The root's Nums entry is still tested first, so a root that carries both Nums and Kids continues to be treated as flat.

Now take a root with no Nums and a single leaf under Kids with Limits 0 to 7. For key 3 the path ends in that leaf, and both the present code and the new code hand the leaf's Nums to the entry method. For key 9 the path ends in null: today the inner check skips the work, so GetValue returns its initial null and Remove does nothing. With FindNode the null comes back to the caller, the single check fails, and the outcome is identical in both methods.

Add stays out of this. It follows an insert path and widens Limits along the way, so it has to reach a node even for a key that no range covers yet, and sharing FindNode would give it null in exactly that situation. FindPath also stays as it is, with FindNode placed just ahead of it since the two belong together. The opening comment does need a new wording, because it says that Remove and GetValue use FindPath and explains the trailing null there; that knowledge now belongs to FindNode.

Nothing changes for callers, as both signatures and their results stay the same. Tests worth having would pin the equivalence: get and remove on a flat root, get and remove on a key inside a leaf's range, and both operations on a key beyond every range, expecting null from GetValue and an untouched tree after Remove. A root holding both Nums and Kids is a useful extra case, since it fixes the precedence that FindNode now decides for both operations.

@@ -2,8 +2,8 @@
  * Maintains a PDF number tree of integer keys mapped to objects. A root with its own /Nums array
  * is treated as flat; otherwise lookups descend /Kids nodes by their /Limits ranges to a leaf's
  * /Nums array. Nums arrays store key and value pairs side by side in ascending key order. Add
- * walks an insert path and widens Limits along it, while Remove and GetValue use FindPath, whose
- * trailing null marks a key not covered by any range.
+ * walks an insert path and widens Limits along it, while Remove and GetValue share FindNode, which
+ * gives the flat root, the covering leaf, or null for a key not covered by any range.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -68,20 +68,10 @@
 
 		internal void Remove(int key)
 		{
-			if (root[PdfNames.Nums] != null)
-			{
-				RemoveEntry(root[PdfNames.Nums] as PdfCosArray, key);
-			}
-			else
-			{
-				var kids = root[PdfNames.Kids] as PdfCosArray;
-				var path = FindPath(kids, key);
-				var node = path[path.Count - 1];
-				if (node != null)
-				{
-					var nums = node[PdfNames.Nums] as PdfCosArray;
-					RemoveEntry(nums, key);
-				}
+			var node = FindNode(key);
+			if (node != null)
+			{
+				RemoveEntry(node[PdfNames.Nums] as PdfCosArray, key);
 			}
 		}
 
@@ -89,20 +79,10 @@
 		{
 			PdfCosObject value = null;
 
-			if (root[PdfNames.Nums] != null)
-			{
-				value = FindEntry(root[PdfNames.Nums] as PdfCosArray, key);
-			}
-			else
-			{
-				var kids = root[PdfNames.Kids] as PdfCosArray;
-				var path = FindPath(kids, key);
-				var node = path[path.Count - 1];
-				if (node != null)
-				{
-					var nums = node[PdfNames.Nums] as PdfCosArray;
-					value = FindEntry(nums, key);
-				}
+			var node = FindNode(key);
+			if (node != null)
+			{
+				value = FindEntry(node[PdfNames.Nums] as PdfCosArray, key);
 			}
 			return value;
 		}
@@ -229,6 +209,21 @@
 					limits.FreeFunction = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the node whose Nums array may hold key: the root of a flat tree, otherwise the last
+		/// node on the path from FindPath, which is null when no range covers key.
+		/// </summary>
+		private PdfCosDictionary FindNode(int key)
+		{
+			if (root[PdfNames.Nums] != null)
+			{
+				return root;
+			}
+			var kids = root[PdfNames.Kids] as PdfCosArray;
+			var path = FindPath(kids, key);
+			return path[path.Count - 1];
 		}
 
 		private List<PdfCosDictionary> FindPath(PdfCosArray kidsArray, int key)
